Comparing two yearly recurrences gives a wrong answer when they differ in more than one respect. If the end of the series and the month both change, IsSame can call the two patterns the same, although one falls in March and the other in May. GetDifferences likewise leaves out a changed month or day as soon as anything else differs.

A changed month or day must always be reported, alongside whatever else differs, and IsSame must then return false. Patterns that differ only in where they stop must still count as the same. Otherwise a moved series can pass for a merely shortened or extended one.

GetDifferences asks the base class first and stores the answer in diffsBase. If that answer is anything other than RecurrenceDifferences.None, it goes straight back to the caller. Month and Day are compared only after that early return, so they count only when the base finds nothing at all. The method therefore reports either the base differences or the yearly ones, never both, and a caller cannot tell that something was left out.

IsSame builds on that result. Going by its comment, the base version calls GetDifferences and masks only StopDate, so that a series which merely ends elsewhere is still the same series. When the stop date and the month both differ, GetDifferences hands back StopDate alone, the mask clears it, and nothing is left to object to. Apart from the null test, the only further check is this.day == other.day, which says nothing about the month. The comment there also claims that the base already returns false for a different day, and that does not hold once a stop date difference hides the day.

Take one pattern on day 10 of month 3 that stops on 31 December 2024, and another on day 10 of month 5 that stops on 31 December 2025. Today the base should report StopDate, the early return passes it on, and the month is never looked at. IsSame masks StopDate, finds 10 equal to 10 and answers true for a March series and a May series. With the new lines GetDifferences gives StopDate combined with PatternTypeSpecific, the mask leaves PatternTypeSpecific standing, and IsSame answers false.

Now keep month 3 in both, but use day 10 and day 20 with the same two stop dates. IsSame already answers false today, thanks to its own day check, yet GetDifferences still says only StopDate. The two methods contradict each other for the same pair. Afterwards GetDifferences carries PatternTypeSpecific as well and they agree. This matters to any code that looks at the differences to decide how much of a series to rebuild, because a stop date change alone looks harmless.

The smallest repair would be to add a month comparison to IsSame and leave GetDifferences alone. That cures the first example but not the second, and the incomplete answer would still reach everyone who calls GetDifferences directly. The cause is the early return, so that is where the main correction belongs. Moving the month and day checks ahead of the base call would be no better, since it would only hide the stop date behind the pattern difference instead.

So I keep the base result and add PatternTypeSpecific to it with a bitwise or. This relies on the values of RecurrenceDifferences being separate bits. The existing comments speak of a flag and of masking StopDate, so that is very probably the case, but the enum declaration is worth a look before this goes in. If the base has already set PatternTypeSpecific for a reason of its own, setting it again changes nothing.

Without the early return, the cast result needs care. Today an object of another type leaves the method before newPattern is dereferenced, because the base reports PatternType for it. In the new flow such an object reaches the cast and comes out null, so I return the base result at that point. There is no month or day to compare in that case, and the caller receives exactly what the base reported, as it does now.

Both methods need the same question answered, so a small private method compares the month and the day in one place. I keep that check in IsSame even though the corrected GetDifferences should make the base answer sufficient. The method already compares the day itself, and the gap arose precisely because the month was left out of that comparison. The order of evaluation there stays as it is: base first, then the null test, then the pattern.

The comparison uses the stored numbers and not the dates they lead to. Days 30 and 31 in April both end up on April 30, because a day past the end of the month is clamped, but they count as different patterns today and should go on doing so. Changing Month later would pull them apart again, and treating them as equal would be a separate decision that nobody needs for this problem.

Callers will notice one thing: GetDifferences can now return a combination where it used to return only the base part. Code that tests for a single bit keeps working. Code that compares the whole value with StopDate will stop matching when the month or day has moved too, which is the intended outcome. Any such exact comparisons elsewhere still have to be checked. Yearly patterns are built with an end date, with a count, or with neither, so pairs whose stop dates differ are quite ordinary.

Tests should pin down pairs of patterns through both methods. A different stop date with a different month, and a different stop date with a different day, must each include PatternTypeSpecific and make IsSame false. A different stop date alone must not include it and must leave IsSame true. A different month with everything else equal must still give PatternTypeSpecific on its own, two equal patterns must give None, and a recurrence of another type must still yield the base answer without an exception.

@@ -1,7 +1,8 @@
 /*
  * Computes a yearly date from a stored day number in the base class's month. YearlyRecurrenceBase
  * handles stepping through the years and calls CalculateOccurenceDateInYear once for each year it
- * visits. IsSame and GetDifferences add Month and Day to the base comparisons.
+ * visits. IsSame and GetDifferences add Month and Day to the base comparisons, also when the base
+ * already reports a difference of its own, such as another StopDate.
  */
 using System;
 
@@ -39,10 +40,9 @@
         public override bool IsSame(Recurrence OtherRecurrence)
         {
             YearlyRecurrence other = OtherRecurrence as YearlyRecurrence;
-            // base.IsSame already returns false for another type or a different day, because
-            // GetDifferences reports PatternType or PatternTypeSpecific and IsSame masks only
-            // StopDate.
-            return base.IsSame(OtherRecurrence) && other != null && this.day == other.day;
+            // base.IsSame masks only StopDate, so a series that merely ends elsewhere is still the
+            // same. Another month or day makes it a different series, whatever the stop dates are.
+            return base.IsSame(OtherRecurrence) && other != null && this.HasSameMonthAndDay(other);
         }
 
         public int Day
@@ -57,6 +57,15 @@
             {
                 this.day = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the stored numbers, not the clamped dates. Example: days 30 and 31 in April
+        /// both fall on April 30, but they are different patterns.
+        /// </summary>
+        private bool HasSameMonthAndDay(YearlyRecurrence other)
+        {
+            return this.Month == other.Month && this.Day == other.Day;
         }
 
         /// <summary>
@@ -75,27 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the differences found by the base class, combined with PatternTypeSpecific when
+        /// the month or the day differs. Example: another stop date and another month give both
+        /// StopDate and PatternTypeSpecific.
+        /// </summary>
         public override RecurrenceDifferences GetDifferences(object obj)
         {
-            RecurrenceDifferences diffsBase = base.GetDifferences(obj);
-            if (diffsBase != RecurrenceDifferences.None)
+            RecurrenceDifferences diffs = base.GetDifferences(obj);
+
+            // Base GetDifferences already reports PatternType for other types. They have no month
+            // and day to compare, so its result is complete.
+            YearlyRecurrence newPattern = obj as YearlyRecurrence;
+            if (newPattern == null)
             {
-                return diffsBase;
+                return diffs;
             }
 
-            // Base GetDifferences already returned PatternType for other types, so this cast
-            // yields a non-null pattern here.
-            YearlyRecurrence newPattern = obj as YearlyRecurrence;
+            // A Month change and a Day change both report the same PatternTypeSpecific flag. It is
+            // added to the base result, so that neither hides the other.
+            if (!this.HasSameMonthAndDay(newPattern))
+            {
+                diffs |= RecurrenceDifferences.PatternTypeSpecific;
+            }
 
-            // A Month change is found before a Day change, and both report the same
-            // PatternTypeSpecific flag.
-            if (this.Month != newPattern.Month)
-                return RecurrenceDifferences.PatternTypeSpecific;
-
-            if (this.Day != newPattern.Day)
-                return RecurrenceDifferences.PatternTypeSpecific;
-
-            return RecurrenceDifferences.None;
+            return diffs;
         }
     }
 }
